The song's build-up and drop jump whenever the visualizer changes what it follows. If a mapped track ends in the middle of a drop, or the live tracker gains or loses its lock, the strength of both leaps to its new level within a single tick, which shows as a pop in the picture. Going straight from one mapped track to another does the same. Both should pass smoothly from the old level to the new one over about half a second. While the source stays the same, drops must hit as sharply as today, and the toggle must still act at once.

The jump comes from how SongLook.Of computes its result. It picks a factor on the spot: 1 when the follower is Mapped, 0.5 when it is Live, 0 otherwise, and multiplies Moment.BuildUp and Moment.Drop by it. Nothing remembers the previous tick, so when Mapped or Live flips, the factor steps and the result steps with it.

The factor is only half of the cause. Moment itself is replaced by a reading from another source at the same instant. In the live branch only Intensity goes through Ease before Moment is stored; BuildUp and Drop are passed on raw. Smoothing the factor alone would therefore still leave a jump when one mapped track gives way to another, because the factor is 1 on both sides while the readings behind it have nothing to do with each other.

The obvious move is to run BuildUp and Drop through Ease as Intensity is. I decide against it. Ease always lags its target, so every drop would arrive softened, even in the middle of a track where nothing is wrong. A drop is meant to hit, and the trouble lies only at the handover. So I want a crossfade that starts when the source changes, lasts a fixed half second, and then gets out of the way completely.

The crossfade needs elapsed time, and Of has none: it takes a follower and returns two numbers. Keeping state in the static SongLook would also make the result depend on how often it is asked, and would mix up two followers. The follower is the right home, because Update already receives deltaTime. It gets a Look property holding the weighted, blended pair, and Of just reads it. The 1, 0.5 and 0 weights move along with it, so they still apply as they do now.

To notice a change, the follower remembers its source: the followed map, the live tracker, or null for neither. Comparing references covers a switch between two maps, which comparing Mapped and Live would miss. On a change it stores the current Look as the starting point and resets the clock. Because it stores what was last shown and not the raw reading of the old source, a second change halfway through a fade also starts from the right level. That matters if a track ends, nothing is followed for a few ticks, and the next one begins, or if the live lock flickers.

Take a mapped track with Drop at 0.8 that ends while the live tracker has no lock. Today the tick before gives 0.8 and the next gives 0. With the crossfade at 60 ticks a second, the first tick after the end has passed one thirtieth of the way and gives about 0.77, a quarter of a second in gives 0.4, and after half a second it is 0. For the other direction, take a locked live tracker whose BuildUp of 0.6 counts as 0.3, followed by a mapped track at 0.1. Today that goes from 0.3 straight to 0.1; now it is 0.2 at the midpoint.

I write the blend as the old level times what is left plus the new level times what has passed. Once the clock reaches its cap the old level is multiplied by zero and the new one by one, so the result is precisely the weighted reading, with no rounding residue from the fade. The clock starts out full, and Look starts at zero, so a fresh follower that hears nothing shows nothing. The first source it finds fades in from zero like any other change. A single tick of half a second or more finishes the fade at once, which seems right after a stall.

The step has to run at the end of Update, after both branches, since it reads Mapped, Live, Moment and _song as they stand for this tick. Moment stays the unblended reading, which matters because the automatic preset landing compares Moment.BuildUp with a threshold and should keep reacting to the current source. The visual engine also derives its own 1, 0.5 or 0 from Mapped and Live for a shader constant. That value still steps, and whether it wants the same treatment is probably a separate question.

Two things stay abrupt on purpose. Switching SongLook.On off gives zero for both immediately, since someone flipping a setting expects to see it act. The follower keeps its clock running meanwhile, so switching it back on shows the current level and no stale fade. A seek within one mapped track does not change the source either, so it lands directly on the new position's values.

A test should pin down that Of stays close to its last value on the first tick after a map is dropped, and equals the new source's weighted reading once half a second has passed. It should also switch between two maps and check for the same continuity, change source again midway through a fade, and confirm that within one steady source the result equals Moment.BuildUp and Moment.Drop times the weight. One more case should turn On off during a fade and expect zeros.

@@ -17,6 +17,9 @@
 
 	public SongMoment Moment { get; private set; }
 
+	/// <summary>The build-up and drop of <see cref="Moment"/>, weighted by how far their source is trusted. They are crossfaded when the source changes.</summary>
+	public (float BuildUp, float Drop) Look { get; private set; }
+
 	readonly LiveBeatTracker _live = new();
 
 	float _intensity = 0.5f;
@@ -25,6 +28,16 @@
 	Lucent.Audio.BeatMap? _song;
 	int _beatsBefore;
 	double _position;
+
+	// How long the look takes to pass from one source to the next.
+	const float HandoverSeconds = 0.5f;
+
+	// Where the look comes from: the followed map, the live tracker, or null for neither.
+	object? _source;
+
+	// The look when the source last changed, and the seconds since then, capped at the handover.
+	(float BuildUp, float Drop) _lookBefore;
+	float _sinceHandover = HandoverSeconds;
 
 	public void Update(
 		(BeatMap Song, double Position)? song,
@@ -68,6 +81,8 @@
 			Ease(moment.Intensity, deltaTime, 4, 1);
 			Moment = moment with { Intensity = _intensity };
 		}
+		// Last, as it reads what both branches set.
+		Blend(deltaTime);
 	}
 
 	void Ease(float target, float deltaTime, float rise, float fall)
@@ -77,18 +92,49 @@
 		// 63%.
 		_intensity += (target - _intensity) * (1 - MathF.Exp(-deltaTime * rate));
 	}
+
+	// Passes the look from one source to the next. Once the handover is over, the look is exactly
+	// the weighted reading, so a drop isn't softened.
+	void Blend(float deltaTime)
+	{
+		// Mapped beats count fully and a locked live guess counts for half. Anything else counts
+		// for nothing.
+		object? source = null;
+		float weight = 0;
+		if (Mapped)
+		{
+			source = _song;
+			weight = 1;
+		}
+		else if (Live)
+		{
+			source = _live;
+			weight = 0.5f;
+		}
+		if (!ReferenceEquals(source, _source))
+		{
+			// Starts from what was last shown, even if that was itself partway through a handover.
+			_source = source;
+			_lookBefore = Look;
+			_sinceHandover = 0;
+		}
+		_sinceHandover = MathF.Min(_sinceHandover + deltaTime, HandoverSeconds);
+		float passed = _sinceHandover / HandoverSeconds;
+		float left = 1 - passed;
+		Look = (
+			_lookBefore.BuildUp * left + Moment.BuildUp * weight * passed,
+			_lookBefore.Drop * left + Moment.Drop * weight * passed);
+	}
 }
 
-/// <summary>How much the song's build-up and drop count for. They count fully while a mapped track is followed and half while the live tracker is locked. They don't count otherwise, or while the toggle is off.</summary>
+/// <summary>How much the song's build-up and drop count for. They count fully while a mapped track is followed and half while the live tracker is locked. They don't count otherwise. A change between these is crossfaded over half a second. While the toggle is off, both are zero at once.</summary>
 public static class SongLook
 {
 	public static bool On { get; set; } = true;
 
 	public static (float BuildUp, float Drop) Of(SongFollower follower)
 	{
-		// Mapped beats count fully and a locked live guess counts for half. Anything else counts
-		// for nothing.
-		float following = !On ? 0f : follower.Mapped ? 1f : follower.Live ? 0.5f : 0f;
-		return (follower.Moment.BuildUp * following, follower.Moment.Drop * following);
+		// The follower has already weighted and crossfaded both. The toggle isn't faded.
+		return On ? follower.Look : (0f, 0f);
 	}
 }
